A type condition only matches an entity when every type the entity carries is inside the configured mask. An entity that combines two types is therefore treated as not having one of them when the condition names just that one, and a "must not have" condition wrongly passes for it. Rule authors need a way to ask whether an entity has at least one of the configured types, for the entity itself, its parents and its children. In that mode an entity with no type must never match. Existing conditions must keep their present results unless they opt in.

The three scopes of Evaluate all ask the same question, and they ask it in one direction: m_typeFlag.HasFlag(entity type). HasFlag is true only when every bit of its argument is set in the value it is called on, so the mask has to cover the entity's whole type. That works well when the mask is a list of allowed types and each entity carries exactly one. It stops working as a presence test as soon as an entity carries more than one type.

Take a mask with value 1 and an entity whose type is 3, meaning bits 1 and 2 together. HasFlag computes 1 & 3, gets 1, compares it with 3 and answers false. With m_hasType true, the SELF scope returns false although the entity does carry the requested type. With m_hasType false it returns true, which claims the type is absent when it is present. The second result is the worse one, because a rule meant to exclude that type lets the entity through.

The other oddity sits at zero. An entity type of NONE always passes HasFlag, whatever the mask holds, so an untyped entity counts as having the type. In the PARENTS and CHILDREN loops this means one untyped relative is enough to make the condition return m_hasType, even if nothing in the hierarchy has a type from the mask. The existing comment on the SELF case records this, so I treat it as known behaviour of the covering test and leave it in place there.

I do not want to replace the covering test outright. The rule factory builds its conditions with Scope.SELF, a mask and true, and those rules probably rely on the current answers, including the answer for untyped entities. Swapping the call to the entity's type with HasFlag on the mask would also be wrong for masks listing several types, since it would demand that the entity carry all of them. What is missing is an overlap test, where a single shared bit suffices, and it has to be opt-in.

So I add a serialized bool, m_matchAny, and a last constructor parameter p_matchAny that defaults to false. The three-argument construction in use today still compiles and gets the covering test. A bool is enough because there are only two readings of the mask, and false is the natural resting value. Conditions already stored in assets have no value for the new field, so they should come up as false and keep their meaning; I rely on Unity's usual handling of absent fields here, and it is worth confirming by opening an existing asset. The tooltip explains the choice to anyone setting it in the inspector.

The choice between the two tests belongs in one place. If I wrote it into each scope, three copies could drift apart, and the parents would one day match differently from the children. A private MatchesType takes an entity type and answers with either overlap or covering, and all three scopes call it. The comparison with m_hasType stays where it is in SELF, and the loops still return m_hasType on the first match, so the option only changes what counts as a match.

With the option on, mask 1 and type 3 give 1 & 3 = 1, which is not zero, so it is a match: SELF returns true for m_hasType true and false for m_hasType false. An entity of type NONE gives 1 & 0 = 0 and does not match, so an untyped child no longer settles the CHILDREN scope and the loop moves on to the next one. An empty mask matches nothing in this mode, which follows from the same arithmetic. With the option off, mask 1 and type 3 still give no match, and NONE still matches.

The comments need care as well. The explanation of HasFlag and NONE in the SELF case describes only one of the two modes now, so it moves next to the call it describes, and the overlap branch gets its own note about zero. The loop comments speak of a type being covered by the mask, which would be false with the option on, so they should simply speak of a match.

Tests should pin both modes side by side for SELF: mask 1 against types 1, 3, 2 and NONE, with m_hasType true and false. For PARENTS and CHILDREN, one case with a combined type and one with an untyped relative ahead of a non-matching one would show that the loops follow the same rule. A condition built with three arguments should give the covering results throughout.

@@ -14,6 +14,9 @@
         [SerializeField] private EntityType m_typeFlag;
         [SerializeField] private bool m_hasType;
 
+        [Tooltip("If checked, sharing one type with the flag is enough. Otherwise all the types of the entity must be in the flag.")]
+        [SerializeField] private bool m_matchAny;
+
         public Scope Scope { get { return m_scope; } }
 
         /// <summary>
@@ -21,12 +24,33 @@
         /// </summary>
         /// <param name="p_scope">The scope in which to Evaluate</param>
         /// <param name="p_typeFlag">The type to evaluate</param>
-        public EntityCondition(Scope p_scope, EntityType p_typeFlag, bool hasType)
+        /// <param name="p_matchAny">True if sharing one type with p_typeFlag is enough to match,
+        /// false if all the types of the entity must be in p_typeFlag</param>
+        public EntityCondition(Scope p_scope, EntityType p_typeFlag, bool hasType, bool p_matchAny = false)
         {
             m_scope = p_scope;
             m_typeFlag = p_typeFlag;
             m_hasType = hasType;
+            m_matchAny = p_matchAny;
 
+        }
+
+        /// <summary>
+        /// Checks an entity's type against the configured mask, using the configured way of matching.
+        /// </summary>
+        /// <param name="p_type">The type of the entity to check</param>
+        /// <returns>True if the type matches the mask, false otherwise</returns>
+        private bool MatchesType(EntityType p_type)
+        {
+            // One shared bit is enough here. An entity type of NONE (zero) shares no bit
+            // with any mask, so it never matches.
+            if (m_matchAny)
+                return (m_typeFlag & p_type) != 0;
+
+            // HasFlag is called on the configured mask with the entity's type as argument,
+            // so this is true when every bit of the entity's type lies inside m_typeFlag.
+            // An entity type of NONE (zero) always passes HasFlag.
+            return m_typeFlag.HasFlag(p_type);
         }
 
         /// <summary>
@@ -39,28 +63,25 @@
             switch (Scope)
             {
                 case Scope.SELF:
-                    // HasFlag is called on the configured mask with the entity's type as argument,
-                    // so this is true when every bit of the entity's type lies inside m_typeFlag.
-                    // An entity type of NONE (zero) always passes HasFlag.
-                    return m_typeFlag.HasFlag(p_entity.EntityType) == m_hasType; // if the Entity has the EntityType
+                    return MatchesType(p_entity.EntityType) == m_hasType; // if the Entity has the EntityType
 
                 case Scope.PARENTS:
-                    // The first parent whose type is covered by the mask decides the result. With
+                    // The first parent whose type matches the mask decides the result. With
                     // no matching parent the result is the negation of m_hasType.
                     foreach (var parent in p_entity.GetAllParents())
                     {
-                        if (m_typeFlag.HasFlag(parent.EntityType))
+                        if (MatchesType(parent.EntityType))
                             return m_hasType; // if one of the parents has the type, m_hasType is returned
                     }
                     // otherwise, the opposite of m_hasType is returned
                     return !m_hasType; // if the Entity had no parents, this will return true.
 
                 case Scope.CHILDREN:
-                    // The first child whose type is covered by the mask decides the result. With
+                    // The first child whose type matches the mask decides the result. With
                     // no matching child (or no children) the result is !m_hasType.
                     foreach (var part in p_entity.GetDeepChildren())
                     {
-                        if (m_typeFlag.HasFlag(part.EntityType))
+                        if (MatchesType(part.EntityType))
                             return m_hasType;
                     }
                     return !m_hasType;
